When no hardware component survives normalization, building the device ID fails with only "hardware identity components are incomplete". The message gives no hint which readings were supplied or why each was thrown out. A blank disk serial, a placeholder board serial, an all-zero value, a malformed UUID and a locally administered MAC address all look the same. The failure should say, for each rejected component, its kind and the reason it was rejected, or that nothing was supplied at all. The raw hardware value must not appear. The exception type and the normal results must not change.

Today NormalizeValue can return an empty string for about eight separate reasons. The value can be blank or whitespace. It can have fewer than four letters or digits after compaction, or match a known placeholder in any case or punctuation. It can be all zeros or all F. For SmBiosUuid it can fail to parse as a GUID. For MacAddress it can have the wrong length or non-hex characters, or have the multicast or locally administered bit set. And the kind can simply be unknown. BuildDeviceId sees only the empty string, skips the entry with `continue`, and if the set ends up empty it throws one fixed message. Whoever reads that message in a log or a crash report cannot tell which of these cases hit, or even whether any components were passed in.

The cause is that the reason is known at the point of rejection but discarded at once. The fix is to keep it. I will move the body of NormalizeValue into a private NormalizeValueCore that returns the same string and also reports a short rejection reason through an out parameter. The public NormalizeValue becomes a one-line wrapper that discards the reason. Its signature and every return value stay exactly as they are, so the NormalizeValue assertions in the tests still hold.

I considered a public method that explains a rejection, or a public try-style overload. That would widen the surface of a policy class that callers currently use in only two ways. The place where the information is actually missing is the exception, and BuildDeviceId already owns that. So the reason stays internal and travels only into the exception message.

The combined `if` that drops short, placeholder, all-zero and all-F values has to split so each branch can name its own reason. I keep the order of the tests: length first, then placeholder, then all-zero or all-F in one branch. The set of rejected inputs is therefore identical. "00" is still caught by the length check, and "0000", which passes the length check and matches no placeholder, falls to the all-zero branch. The existing comment above that block still describes it correctly. The SmBiosUuid and MacAddress early returns become small blocks that set the reason before returning. The final fall-through return for unsupported kinds does the same.

In BuildDeviceId I keep a list beside the SortedSet. Each rejected component adds an entry of the form kind, colon, reason. The kind can be null when a caller builds a KeyValuePair carelessly. Such a pair, if its value passes the shared checks, already falls through to the unsupported-kind path, and in the message I print "(null kind)" so the entry is not a bare colon.

When the set is empty I throw the same InvalidOperationException with the same opening words, followed by detail in parentheses. The detail is either "no components were supplied", which covers both null and an empty sequence, or "rejected " plus the comma-joined entries. The comment above the throw, which says the line is reached on null or empty input or when every value normalizes to empty, stays true.

I deliberately leave the raw value out of the message. These are serial numbers and MAC addresses that identify a physical machine, and exception text tends to end up in logs and reports. The kind and the reason are enough to act on.

Here are two examples. Suppose BuildDeviceId gets a single MacAddress component "02:00:00:00:00:01". It compacts to "020000000001": twelve hex digits, not all zero, first octet 0x02. Today that throws "hardware identity components are incomplete". With the change it throws "hardware identity components are incomplete (rejected MacAddress: multicast or locally administered)". Now suppose it gets CpuId "None" and DiskSerial "  ". Today the message is the same bare sentence. With the change it reads "hardware identity components are incomplete (rejected CpuId: known placeholder, DiskSerial: blank)". A null argument gives "hardware identity components are incomplete (no components were supplied)".

When at least one component survives, nothing changes. Rejected entries are still skipped, the surviving entries are formatted, sorted and hashed exactly as before, and the "hw_v2_" identifier is the same. That matters because DeviceIdProvider calls BuildDeviceId to produce the real device ID, and a test compares that ID against BuildDeviceId over the same inputs. The hashed string and its prefix are untouched, so stored IDs stay valid. Rejected entries are listed in input order, not sorted. That is fine, because they feed only the message.

The existing tests assert only the exception type for incomplete and null input, so they keep passing. New tests should pin the message for null input, and for a single locally administered MAC, with the exact text above. They should check a mixed set of a placeholder CpuId and a blank DiskSerial lists both kinds with their reasons. They should also check that a value such as a specific disk serial that fails normalization never appears in the message, and that a pair with a null key reports "(null kind): unsupported kind".

@@ -39,7 +39,19 @@
 
         public static string NormalizeValue(string kind, string value)
         {
-            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return NormalizeValueCore(kind, value, out _);
+        }
+
+        // Same result as NormalizeValue; rejection names why the result is empty (null otherwise)
+        // without echoing the raw hardware value.
+        private static string NormalizeValueCore(string kind, string value, out string rejection)
+        {
+            rejection = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                rejection = "blank";
+                return string.Empty;
+            }
 
             var normalized = value.Trim().ToUpperInvariant();
             // Keeps only letters and digits, e.g. "00-1a-2B-3c-4D-5e" becomes "001A2B3C4D5E", 12
@@ -47,11 +59,19 @@
             var compact = new string(normalized.Where(char.IsLetterOrDigit).ToArray());
             // Drops values with fewer than 4 letters or digits, known placeholders in any case or
             // punctuation, and values made only of 0 or only of F.
-            if (compact.Length < 4
-                || KnownPlaceholderValues.Any(x => new string(x.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray()) == compact)
-                || compact.All(x => x == '0')
-                || compact.All(x => x == 'F'))
+            if (compact.Length < 4)
             {
+                rejection = "shorter than 4 letters or digits";
+                return string.Empty;
+            }
+            if (KnownPlaceholderValues.Any(x => new string(x.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray()) == compact))
+            {
+                rejection = "known placeholder";
+                return string.Empty;
+            }
+            if (compact.All(x => x == '0') || compact.All(x => x == 'F'))
+            {
+                rejection = "all zero or all F";
                 return string.Empty;
             }
 
@@ -59,17 +79,29 @@
             {
                 // Output is the lowercase hyphenated "D" form, so differently formatted readings
                 // of one UUID match.
-                if (!Guid.TryParse(normalized, out var guid)) return string.Empty;
+                if (!Guid.TryParse(normalized, out var guid))
+                {
+                    rejection = "not a parsable UUID";
+                    return string.Empty;
+                }
                 return guid.ToString("D");
             }
 
             if (kind == "MacAddress")
             {
-                if (compact.Length != 12 || compact.Any(x => !Uri.IsHexDigit(x))) return string.Empty;
+                if (compact.Length != 12 || compact.Any(x => !Uri.IsHexDigit(x)))
+                {
+                    rejection = "not 12 hex digits";
+                    return string.Empty;
+                }
                 var firstOctet = Convert.ToByte(compact.Substring(0, 2), 16);
                 // Rejects addresses with the multicast (0x01) or locally administered (0x02) bit
                 // set in the first octet, e.g. a first octet of 02 gives 0x02.
-                if ((firstOctet & 0x03) != 0) return string.Empty;
+                if ((firstOctet & 0x03) != 0)
+                {
+                    rejection = "multicast or locally administered";
+                    return string.Empty;
+                }
                 return compact;
             }
 
@@ -79,22 +111,35 @@
                 return normalized;
             }
 
+            rejection = "unsupported kind";
             return string.Empty;
         }
 
         public static string BuildDeviceId(IEnumerable<KeyValuePair<string, string>> components)
         {
             var normalized = new SortedSet<string>(StringComparer.Ordinal);
+            // Kind and reason for each dropped component, in input order, for the failure message.
+            var rejected = new List<string>();
             foreach (var component in components ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
-                var value = NormalizeValue(component.Key, component.Value);
-                if (value.Length == 0) continue;
+                var value = NormalizeValueCore(component.Key, component.Value, out var rejection);
+                if (value.Length == 0)
+                {
+                    rejected.Add($"{component.Key ?? "(null kind)"}: {rejection}");
+                    continue;
+                }
                 // The kind and length prefix keep entries distinct; the SortedSet orders them and
                 // drops exact duplicates.
                 normalized.Add($"{component.Key}:{value.Length}:{value}");
             }
             // Reached on null or empty input, or when every value normalizes to empty.
-            if (normalized.Count == 0) throw new InvalidOperationException("hardware identity components are incomplete");
+            if (normalized.Count == 0)
+            {
+                var detail = rejected.Count == 0
+                    ? "no components were supplied"
+                    : "rejected " + string.Join(", ", rejected);
+                throw new InvalidOperationException($"hardware identity components are incomplete ({detail})");
+            }
 
             using (var sha256 = SHA256.Create())
             {
